The server app model can report only the total install size of every module it lists. There is no way to find one of its modules by name. There is no way to total the size of a chosen set of modules. And it cannot tell which of its modules the linked local installation is still missing. Callers that check disk space for a repair or partial install therefore have to demand room for the whole app. Each caller would also have to write its own name matching. The model should answer these module questions itself. Name matching should ignore case, as app name matching already does. Missing or empty module lists should be handled gracefully. Existing properties must behave exactly as they do now.

Today `IxtelinServerApp` offers one aggregate over its modules. `AppTotalSize` sums `InstallFileSize` across every entry in `Modules`. The only lookup is `GetPrimaryModule`, which finds the first module flagged `InstallIsPrimary`. Nothing answers "which module is called X", "how much would these particular modules take" or "what is this app still missing locally". `LocalApp` is already linked onto the model by the hub, so the data for that last question sits right next to the modules. It just isn't used.

This matters because disk space checks in the program use `AppTotalSize`, including the check before a repair on an installed item. When most modules are already present, asking for room for all of them overstates the requirement. I don't want to change `AppTotalSize` itself. Its doc comment and its callers treat it as the full size, and cross-promotion adds two totals together. So the new answers sit beside it.

Server modules and local modules both carry `ModuleInternalName`. That is the natural key, and the install code already builds module lists from that name on both sides. For the comparison I'll use a case-insensitive ordinal comparer held in one private static field. The hub matches local apps to server apps with `StringComparison.OrdinalIgnoreCase`, so module matching should be no stricter than app matching. One shared comparer keeps the lookup, the selection sum and the missing-module check consistent with each other.

The additions are these:
- a lookup by module name that returns null when nothing matches, mirroring how `GetPrimaryModule` returns null;
- a method that sums the install sizes of a given set of module names;
- a method that lists the modules a given local app does not have;
- a JsonIgnore property that applies that list to `LocalApp` and sums the sizes, so a caller doing a space check can use it the way it uses `AppTotalSize` now.

The property must carry JsonIgnore, like the other computed members, so it never turns up in serialised output or gets expected from the server.

I considered a single method taking a local app and returning a size, and skipping the list. The list is more useful, though. An install or repair flow probably wants to know which modules to fetch, not only how big they are. The size then falls out with one `Sum`. I also considered putting the selection logic in the UI view models. But both the name comparison and the knowledge of `Modules` belong to this class, and several view models would otherwise repeat it.

Null handling needs care because this file is inconsistent about it. `CreateLocalApp` treats `Modules` as possibly null, while `AppTotalSize` and `GetPrimaryModule` assume it isn't. For the new members I take the forgiving side:
- A null `Modules` gives an empty list or 0.
- Null entries inside `Modules` are skipped.
- A null selection gives 0.
- A null local app, or one whose `Modules` is null, counts as having nothing installed, so every server module is missing.

A null or empty name is never treated as matching anything. I'll put that check in one small private helper so the selection sum and the missing-module filter apply the same rule.

For the selection sum I build a `HashSet` of the requested names with the shared comparer, then filter `Modules` against it. That gives two useful properties for free. Asking for the same module twice, even in different casing, counts it once. Names that the server doesn't list are simply ignored instead of throwing. A size estimate should not fail because a stale module name was passed in.

Here is a worked example. Say the server lists "core" at 100 and "voice" at 50, and the linked local app has one module named "Core". Today the only figure available is `AppTotalSize`, which is 150. After the change:
- the missing-module list holds just "voice";
- the missing-modules size is 50;
- looking up "VOICE" returns the "voice" module;
- the selection sum for "core", "CORE" and "extra" is 100, because "core" counts once and "extra" is unknown.

With `LocalApp` null, the missing list is both modules and the missing size is 150. That matches `AppTotalSize` whenever `Modules` holds no null entries.

A module whose server entry has an empty name can never be matched against the local side, so it always counts as missing. That errs towards asking for more space, not less, which is the safe direction for a disk check. Module versions are not compared. A locally present module with an older build counts as installed. Deciding when a module must be re-fetched is the install flow's business, and this property answers only the presence question its name states.

No existing member changes behaviour. `AppTotalSize`, `GetPrimaryModule`, `GetVersion`, `CreateLocalApp` and `ToString` keep their lines exactly. No JSON names are touched, so the manifest format the server sends is unaffected. The header comment at the top of the file describes what the model offers, so I'll extend it with one sentence about the module helpers. It should not look like the class still only knows the total size. `System`, `System.Collections.Generic` and `System.Linq` are already imported, which covers `StringComparer`, `HashSet` and the LINQ calls.

Tests should pin down several behaviours:
- name lookup ignores case and returns null for unknown or empty names;
- duplicated and differently cased names in a selection are counted once;
- unknown names contribute nothing;
- a null selection, null `Modules` and null module entries give 0 or empty results without throwing;
- with no linked local app, the missing size equals the total size;
- with the local app holding every module under different casing, the missing list is empty and the missing size is 0.

@@ -3,6 +3,8 @@
  * Rating, counts, release date and the linked local app are marked JsonIgnore, so they are not
  * read from JSON and must be set in code. CreateLocalApp turns the entry into an IxtelinLocalApp,
  * converting each module and choosing icon paths from the metadata with fallbacks to the icon URL.
+ * Module helpers find modules by name (ignoring case), total the install size of a selection and
+ * list or size the modules that the linked local app does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
     public class IxtelinServerApp
     {
+        private static readonly StringComparer ModuleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         [JsonPropertyName("endpoint")]
         public string AppEndpoint { get; set; } = string.Empty;
 
@@ -53,6 +57,13 @@
         [JsonIgnore]
         public long AppTotalSize => Modules.Sum(p => p.InstallFileSize);
 
+        /// <summary>
+        /// Sums the install sizes of the modules that LocalApp does not have yet. Without a linked
+        /// local app every module counts; without modules the result is 0.
+        /// </summary>
+        [JsonIgnore]
+        public long AppMissingModulesSize => GetMissingModules(LocalApp).Sum(p => p.InstallFileSize);
+
         [JsonIgnore]
         public IxtelinLocalApp LocalApp { get; set; }
 
@@ -64,11 +75,49 @@
             return Modules.Find(p => p.InstallIsPrimary);
         }
 
+        /// <summary>
+        /// Returns the module with the given internal name, compared without regard to case, or null.
+        /// </summary>
+        public IxtelinServerAppModule GetModule(string moduleInternalName)
+        {
+            if (Modules == null || string.IsNullOrEmpty(moduleInternalName))
+                return null;
+            return Modules.Find(p => p != null && ModuleNameComparer.Equals(p.ModuleInternalName, moduleInternalName));
+        }
+
         public Version GetVersion()
         {
             if (Version.TryParse(AppVersion, out var v))
                 return v;
             return null;
+        }
+
+        /// <summary>
+        /// Sums the install sizes of the named modules. Unknown names are ignored and each module
+        /// counts once, however often its name is given.
+        /// </summary>
+        public long GetInstallSize(IEnumerable<string> moduleInternalNames)
+        {
+            if (Modules == null || moduleInternalNames == null)
+                return 0;
+            var wanted = new HashSet<string>(moduleInternalNames.Where(n => !string.IsNullOrEmpty(n)), ModuleNameComparer);
+            return Modules.Where(p => p != null && IsModuleIn(p, wanted)).Sum(p => p.InstallFileSize);
+        }
+
+        /// <summary>
+        /// Returns the modules whose internal name is not among the modules of the given local app.
+        /// A null local app has none installed, so every module is returned.
+        /// </summary>
+        public List<IxtelinServerAppModule> GetMissingModules(IxtelinLocalApp localApp)
+        {
+            if (Modules == null)
+                return new List<IxtelinServerAppModule>();
+            if (localApp?.Modules == null)
+                return Modules.Where(p => p != null).ToList();
+            var installed = new HashSet<string>(
+                localApp.Modules.Where(m => m != null && !string.IsNullOrEmpty(m.ModuleInternalName)).Select(m => m.ModuleInternalName),
+                ModuleNameComparer);
+            return Modules.Where(p => p != null && !IsModuleIn(p, installed)).ToList();
         }
 
         public IxtelinLocalApp CreateLocalApp()
@@ -95,6 +144,11 @@
         }
 
 
+        private static bool IsModuleIn(IxtelinServerAppModule module, HashSet<string> moduleInternalNames)
+        {
+            return !string.IsNullOrEmpty(module.ModuleInternalName) && moduleInternalNames.Contains(module.ModuleInternalName);
+        }
+
         public override string ToString()
         {
             return this.AppInternalName + ":" + this.AppVersion;
